The image size information on TileElement drifts away from the images it describes. FailtoDownImage is overwritten by every size lookup, so a failed icon goes unnoticed once a background is measured successfully. A size that has been read also stays forever, even after that icon or background gets a different path, so a tile can be laid out with the dimensions of the previous image. The flag should be true as long as any of the four current images failed to measure, and each size should match the current path. Assigning the flag by hand should apply to all four images.

TileElement exposes four image paths, four lazily computed sizes and one boolean, FailtoDownImage, that is meant to say that an image could not be measured. The paths are plain auto-properties with public setters, the sizes are readonly Lazy<Size2D> fields created in the constructor, and the boolean is shared by every lookup. Nothing connects a size or a failure to the path it came from, and both problems grow out of that.

The first problem is the flag. GetImageSize starts by setting FailtoDownImage to false and only sets it to true when SizeManager gives a negative width or height. Because all four Lazy values go through this one method, the flag describes the lookup that happened to run last, not the element. Even a lookup for a blank path wipes an earlier failure, since the clearing comes before the blank check.

Take an element whose UnfocusedIcon is "icon.png", for which SizeManager gives -1 by -1, and whose UnfocusedBackground is "bg.png", measured at 400 by 200. Reading UnfocusedIconSize.Value gives null and raises the flag. Reading UnfocusedBgSize.Value then gives 400 by 200 and drops the flag to false, although the icon is still unusable. If the two are read in the opposite order, the flag ends up true. The answer therefore depends on read order, which a caller has no reason to think about.

The second problem is the size itself. The lambdas in the constructor read the path when Value is first accessed, which is fine for a path assigned late, but after that first access the Lazy holds its result for good. Suppose UnfocusedIcon is "a.png" at 100 by 100, its size is read, and the property is then set to "b.png", which is 64 by 64. UnfocusedIconSize.Value still answers 100 by 100. With the new lines the assignment gives that image a fresh Lazy, and the next read answers 64 by 64.

The smallest repair for the flag is to stop clearing it at the start of GetImageSize. That makes the failure stick, but it sticks too well: once a broken icon is replaced by a good one, the element would still claim a failure. It also does nothing for the stale size. I want the failure and the size to live and die with the path, so they need to be kept per image.

That leads me to a small private nested class, ImageSlot, which holds the path, the Lazy size and a Failed mark for one image. Setting Path to a different value clears the mark and replaces the Lazy; setting the same value again leaves both alone, so a redundant assignment does not cost another query. The alternative of writing this logic out in four property setters works too, but it repeats the same steps four times and invites one of them to diverge.

The public surface keeps its names. UnfocusedIcon, FocusedIcon and the two backgrounds remain string properties that forward to their slot. The four size members become get-only properties that still return Lazy<Size2D>; the view model reads them as FocusedIconSize.Value and FocusedBgSize.Value, and that source compiles as before. They can no longer be readonly fields, because the Lazy behind them has to change when the path does.

Initialization order matters here. JsonParser.Parse is handed this object inside the constructor and probably assigns the image paths, so the slots must exist by then. Field initializers run before the constructor body, which covers that, and the constructor no longer has to create the Lazy values after parsing. Any path assigned during parsing simply lands in a slot whose size has not been read yet.

FailtoDownImage becomes a property computed from the slots: it is true when any of them is marked as failed. It has a public setter today, so I keep one, and an assignment writes the value to all four slots. Assigning false clears everything, and assigning true reads back as true. One difference follows: today the next lookup of any image clears a true assigned by hand, whereas now a lookup only clears the mark of its own image. That fits the idea that the flag speaks for all four.

GetImageSize keeps its rules. A blank path gives null without counting as a failure, zero dimensions are accepted, and only a negative width or height marks the image and logs the error. It takes the slot instead of a bare string, and it becomes static because it no longer touches the element's own state, which also lets the nested class call it. The log text stays the same, since the value it prints after FailtoDownImage= is the mark that has just been set to true.

A failed measurement is still not repeated while the path stays the same. The Lazy keeps its null, as it does now, and reading it again neither queries SizeManager nor alters the mark. Retrying on every read would change how often SizeManager is asked, and that is a separate decision. I also add no locking around a path change: a setter racing with a lookup is no safer than before, and these objects are probably used from one thread, though that still has to be checked.

A test should pin down the order independence first: one failing image and one good one, read in both orders, with the flag true each time. Next, replacing the failing path with a good one should turn the flag false, and reading the new size should leave it false. A third case reads a size, changes the path and expects the new dimensions, and a fourth assigns the identical path and expects the same Lazy instance back. Finally, a blank path should give null and leave another image's failure standing. The comments that describe the flag as the most recent lookup, and the sizes as kept for good, have to be rewritten along with this.

@@ -4,7 +4,8 @@
  * Invoke methods. Image existence errors go to the handler given at construction. TileElement is
  * built from an Element: it keeps the visible menu items and lets JsonParser.Parse fill in the
  * object. It records where the element sits among the entity's elements and defers image size
- * lookups through Lazy values, so SizeManager is only queried when a size is first read.
+ * lookups through Lazy values, so SizeManager is only queried when a size is first read for the
+ * path that the image currently has.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,11 @@
         public JObject PublicExtra { get; set; }
         public string Title { get; set; }
         public string Subtitle { get; set; }
-        public string UnfocusedIcon { get; set; }
-        public string FocusedIcon { get; set; }
+        public string UnfocusedIcon { get => unfocusedIcon.Path; set => unfocusedIcon.Path = value; }
+        public string FocusedIcon { get => focusedIcon.Path; set => focusedIcon.Path = value; }
         public List<string> UnloadedUrls { get; set; }
-        public string UnfocusedBackground { get; set; }
-        public string FocusedBackground { get; set; }
+        public string UnfocusedBackground { get => unfocusedBackground.Path; set => unfocusedBackground.Path = value; }
+        public string FocusedBackground { get => focusedBackground.Path; set => focusedBackground.Path = value; }
         public string Type { get; set; }
 
         /// <summary>
@@ -181,18 +182,29 @@
         public bool JsonLoaded { get; private set; } = false;
 
         /// <summary>
-        /// This flag is shared by all four size lookups; see GetImageSize.
-        /// </summary>
-        public bool FailtoDownImage { get; set; } = false;
-
-        /// <summary>
-        /// Each size is computed on the first access of Value and then kept, so repeated reads do
-        /// not query SizeManager again.
-        /// </summary>
-        public readonly Lazy<Size2D> UnfocusedIconSize;
-        public readonly Lazy<Size2D> FocusedIconSize;
-        public readonly Lazy<Size2D> UnfocusedBgSize;
-        public readonly Lazy<Size2D> FocusedBgSize;
+        /// True while the size lookup of any of the four images has failed for its current path.
+        /// Assigning a value applies it to all four images.
+        /// </summary>
+        public bool FailtoDownImage {
+            get { return Images.Any(image => image.Failed); }
+            set { foreach (var image in Images) { image.Failed = value; } }
+        }
+
+        /// <summary>
+        /// Each size is computed on the first access of Value and then kept until the path of that
+        /// image changes, so repeated reads do not query SizeManager again.
+        /// </summary>
+        public Lazy<Size2D> UnfocusedIconSize => unfocusedIcon.Size;
+        public Lazy<Size2D> FocusedIconSize => focusedIcon.Size;
+        public Lazy<Size2D> UnfocusedBgSize => unfocusedBackground.Size;
+        public Lazy<Size2D> FocusedBgSize => focusedBackground.Size;
+
+        // Created before the constructor body runs, so JsonParser.Parse can already assign paths.
+        private readonly ImageSlot unfocusedIcon = new ImageSlot();
+        private readonly ImageSlot focusedIcon = new ImageSlot();
+        private readonly ImageSlot unfocusedBackground = new ImageSlot();
+        private readonly ImageSlot focusedBackground = new ImageSlot();
+        private ImageSlot[] Images => new[] { unfocusedIcon, focusedIcon, unfocusedBackground, focusedBackground };
 
         public TileElement(Element element, IReadOnlyList<Element> entityElements, GetPathHandler pathHandler)
         {
@@ -217,12 +229,6 @@
             // JsonParser.Parse receives this object and the path handler, and its boolean result
             // is kept as JsonLoaded.
             JsonLoaded = JsonParser.Parse(element, this, pathHandler);
-            // The lambdas read the icon and background fields when Value is first accessed, not
-            // now, so they see whatever those fields hold at that moment.
-            UnfocusedIconSize = new Lazy<Size2D>(() => GetImageSize(UnfocusedIcon));
-            FocusedIconSize = new Lazy<Size2D>(() => GetImageSize(FocusedIcon));
-            UnfocusedBgSize = new Lazy<Size2D>(() => GetImageSize(UnfocusedBackground));
-            FocusedBgSize = new Lazy<Size2D>(() => GetImageSize(FocusedBackground));
 
             if (entityElements == null || entityElements.Count == 0)
             {
@@ -247,12 +253,41 @@
             }
         }
 
-        private Size2D GetImageSize(string path)
+        /// <summary>
+        /// One image of the element: its path, the size read for that path and whether that
+        /// lookup failed. A different path discards both results.
+        /// </summary>
+        private class ImageSlot
+        {
+            public Lazy<Size2D> Size { get; private set; }
+            public bool Failed { get; set; } = false;
+            private string path = null;
+
+            public ImageSlot()
+            {
+                Size = new Lazy<Size2D>(() => GetImageSize(this));
+            }
+
+            public string Path {
+                get { return path; }
+                set {
+                    if (path != value)
+                    {
+                        path = value;
+                        Failed = false;
+                        Size = new Lazy<Size2D>(() => GetImageSize(this));
+                    }
+                }
+            }
+        }
+
+        private static Size2D GetImageSize(ImageSlot image)
         {
             // Returns null for a blank path, or when SizeManager reports a negative width or
-            // height, and sets FailtoDownImage only in that second case. Each call first clears
-            // the flag, so it reflects the most recent of the four Lazy lookups.
-            FailtoDownImage = false;
+            // height, and marks the image as failed only in that second case. The marks of the
+            // other images are left alone.
+            var path = image.Path;
+            image.Failed = false;
             if (!string.IsNullOrWhiteSpace(path))
             {
                 SizeManager.GetInstance().GetImageSize(path, out var width, out var height);
@@ -261,8 +296,8 @@
                 {
                     return new Size2D(width, height);
                 }
-                FailtoDownImage = true;
-                FSLogger.Error($"SizeHandler returned x={width} y={height} for path={path} set FailtoDownImage={FailtoDownImage}");
+                image.Failed = true;
+                FSLogger.Error($"SizeHandler returned x={width} y={height} for path={path} set FailtoDownImage={image.Failed}");
             }
             return null;
         }
